The car target exposes a score colour in the inspector, defaulting to green, but nothing ever uses it. When the car passes a switch and earns points, the score text just changes its number, which is easy to miss while the car is moving. The text should briefly light up in the score colour each time points are added, then fade back to its normal colour. The length of the highlight should be adjustable, default to half a second, and be turn-offable with zero. Resetting the score, by call or at maximum speed, should end any highlight straight away.

Right now `TargetAcceleratedCar` keeps a score, adds `scoreToAdd` to it and speeds the agent up by `speedToAdd` whenever it enters a trigger tagged "switch". `Update` writes `score.ToString()` into `txtScore` every frame. There is a public `colorScore` field, green by default, with the comment "Цвет очков", but no line in the class reads it. So the text never takes that colour and the gain is only a change of number. The missing feature is the thing the field implies: show the gain with a colour highlight.

I want the highlight to be time-based and owned by the component. I add a public `scoreHighlightTime` in seconds, 0.5f by default, next to `colorScore`. When it is zero or less there is no highlight, which matches how the class already treats `maxSpeed` zero or less as no limit. Two private fields back it. `beginTextColor` holds the text's own colour, so I can return to it. `highlightTimer` counts down the rest of the current highlight.

Where does the colour change happen? One option is to set `txtScore.color` in `OnTriggerEnter`. The trigger handler does not touch `txtScore` today, though. A car set up in code, where the component is added and only the speed and score fields are set, works through its triggers whether or not a text is assigned. Reading `txtScore` there would add a new failure to the trigger path. So `OnTriggerEnter` only starts the timer. All text handling stays in `Update`, which already dereferences `txtScore` on its first line. Behaviour without a text stays as it is: `Update` fails at the same line as before, and triggers keep working.

In `Update`, after the text refresh, while `highlightTimer > 0` I subtract `Time.deltaTime`. If the timer reaches zero or below, I clamp it to zero and set the colour back to `beginTextColor`. Otherwise the colour is `Color.Lerp(beginTextColor, colorScore, highlightTimer / scoreHighlightTime)`. The text starts fully in `colorScore` and fades back on its own rather than snapping, and the final frame always restores the exact original colour. When no highlight is running, `Update` does not touch the colour at all. Anything else that sets the text colour is left alone outside a highlight.

The original colour is captured in `Start`, after the existing speed and score capture, under `if (txtScore != null)`. `Start` has never read `txtScore`, and an unassigned text should not start throwing during initialisation, where it would also be logged once more. If the text is missing, `beginTextColor` stays at its default. That value is never written anywhere, because every colour write is either in `Update`, which fails first, or in the stop helper, which checks for null.

Resets are the other side. `ResetScore` sets `score = beginScore`, and the reset branch in `OnTriggerEnter` does the same and also calls `agentScript.SetSpeed(beginSpeed)`. A green fade still running on a number that has just dropped back would mislead, so both paths call a new private `StopHighlight`. It restores `beginTextColor` only when a highlight is active and `txtScore` is assigned, then sets the timer to zero. Restoring only when active keeps a reset from overwriting a colour someone set by hand when nothing was lit. `ResetScore` is public and may be called from outside before `Start` has run. The timer is zero then, so nothing is written.

The highlight starts only when `scoreToAdd != 0` and `scoreHighlightTime > 0`. With `scoreToAdd` at zero the score does not change, and lighting it up would signal a gain that did not happen. A hit while a highlight is running sets the timer back to `scoreHighlightTime`, so quick hits in a row keep the text fully lit instead of stacking. The early-return branch at maximum speed without `resetWhenSpeedMax` adds nothing and starts nothing, which is right because no points are earned there.

One edge case is a designer setting `scoreHighlightTime` to zero in the inspector while a highlight is running. The ratio then becomes a positive float divided by zero. In C# that is infinity, not an exception, and `Color.Lerp` clamps its parameter, so the text simply shows `colorScore` until the remaining timer runs out. Nothing breaks. A negative value set mid-highlight gives a negative ratio, which clamps to the original colour. Also harmless.

An example with `scoreToAdd = 5`, `scoreHighlightTime = 0.5` and a white text. Today a switch hit moves the shown score from 0 to 5 and the text stays white. With the change the text shows 5 in `colorScore`. About 0.25 s later the ratio is 0.5, so it is halfway between green and white. At 0.5 s the timer runs out and the text is exactly white again. Second example, using the configuration `speedToAdd = 1`, `maxSpeed = 5`, `resetWhenSpeedMax = true`. Each hit below the limit adds points and starts a highlight. The hit that finds the speed at or above 5 resets the score and speed as today, and now also ends any highlight at once, so the reset number is shown in the normal colour.

Callers keep working. No public name changes, `colorScore` keeps its type and default, and the new field has a default, so components set up in code need no new assignments. The one visible difference for scenes with an assigned text is the half-second flash, which is the point of the change. I also reword the `colorScore` comment so it says the colour is used for the highlight on gaining points.

A test should check several things. After a switch hit with a text assigned, the colour equals `colorScore`. After `scoreHighlightTime` seconds of updates it equals the original colour exactly. With `scoreHighlightTime` at zero or `scoreToAdd` at zero, the colour never changes. `ResetScore` and the reset at maximum speed both restore the original colour right away. A missing text still lets triggers change score and speed without exceptions.

@@ -31,9 +31,14 @@
         public Text txtScore;
 
         /// <summary>
-        /// Цвет очков
+        /// Цвет подсветки очков при их начислении
         /// </summary>
         public Color colorScore = Color.green;
+
+        /// <summary>
+        /// Длительность подсветки очков в секундах (0 и меньше - без подсветки)
+        /// </summary>
+        public float scoreHighlightTime = 0.5f;
         
         /// <summary>
         /// При достижении максимальной скорости, обнулить
@@ -55,6 +60,16 @@
         /// </summary>
         private int beginScore;
 
+        /// <summary>
+        /// Исходный цвет текста очков
+        /// </summary>
+        private Color beginTextColor;
+
+        /// <summary>
+        /// Оставшееся время подсветки очков
+        /// </summary>
+        private float highlightTimer;
+
         protected override void Start()
         {
             base.Start();
@@ -63,6 +78,10 @@
             // is reached or on ResetScore.
             beginSpeed = agentScript.GetSpeed();
             beginScore = score;
+            if (txtScore != null)
+            {
+                beginTextColor = txtScore.color;
+            }
         }
         
         /// <summary>
@@ -71,12 +90,38 @@
         public void ResetScore()
         {
             score = beginScore;
+            StopHighlight();
+        }
+
+        /// <summary>
+        /// Остановить подсветку очков и вернуть исходный цвет текста
+        /// </summary>
+        private void StopHighlight()
+        {
+            if (highlightTimer > 0 && txtScore != null)
+            {
+                txtScore.color = beginTextColor;
+            }
+            highlightTimer = 0;
         }
         
         private void Update()
         {
             // txtScore must be assigned; it is refreshed every frame.
             txtScore.text = score.ToString();
+            if (highlightTimer > 0)
+            {
+                highlightTimer -= Time.deltaTime;
+                if (highlightTimer <= 0)
+                {
+                    highlightTimer = 0;
+                    txtScore.color = beginTextColor;
+                }
+                else
+                {
+                    txtScore.color = Color.Lerp(beginTextColor, colorScore, highlightTimer / scoreHighlightTime);
+                }
+            }
         }
 
         private void OnTriggerEnter(Collider other)
@@ -91,11 +136,17 @@
                     {
                         score = beginScore;
                         agentScript.SetSpeed(beginSpeed);
+                        StopHighlight();
                     }
                     return;
                 }
                 score += scoreToAdd;
                 agentScript.AddSpeed(speedToAdd);
+                // The score text is lit in colorScore and fades back to its own colour in Update.
+                if (scoreToAdd != 0 && scoreHighlightTime > 0)
+                {
+                    highlightTimer = scoreHighlightTime;
+                }
             }
         }
     }
